Tests that wait on something which takes several scans, such as a timer finishing or a latch settling, have to guess a fixed count and call the scan helper with it. A guess that is too low fails for no good reason, and one that is too high hides how long the logic really took. The test base should let a test keep scanning until a condition holds, up to a sensible limit, and say how many scans that took. It should also report how many scans the test has run in total, so tests can check the timing itself.

Today the base class offers one way to advance the program, `scan(int times = 1)`. Each pass calls `model.plcDebug()` and then `model.plcRunCycle("<N/A>")`, so every call is a whole scan driven through the debugger's run-cycle command. The caller must know in advance how many scans are needed. The class's other tests already call `scan(2)` and `scan(3)` with hand-chosen counts. For anything time-based, like a timer output set up with `model.plcTimers[6]` as its settings, the right count depends on how the core advances time per scan. That is a detail of the model, not of the test.

Nothing in the class remembers how many scans have run either. A test that wants to say "the output came on after exactly N scans" has to count its own calls by hand, and that count is easy to get out of step once a test has several phases.

I want two small things, both about scanning. The first is a running total of scans since the test began. Every test gets a new instance, because xUnit creates one per test and the model field is built with it, so the total starts at zero for each test without any reset. I expose it as `scansRun`, with a protected getter and a private setter, so only `scan` can move it. That keeps it honest: it counts scans that really went through `plcDebug` and `plcRunCycle`, not scans a test claims it ran.

The second is `scanUntil(Func<bool> condition, int maxScans = 100, string what = "the condition")`. It checks the condition before each scan and returns the number of scans it ran once the condition holds. It is built on `scan()`, not on its own copy of the debug and run-cycle calls, so there remains one place that defines a scan and the counter cannot miss one. I considered a polling variant that scans first and then checks. Checking first is better, because it lets the helper return 0 when the state is already there. A test can then assert on that 0 instead of having one scan hidden from it.

The limit matters because a condition that never holds would otherwise loop forever and hang the run, and the tests run serially because of the assembly-level `DisableTestParallelization`. When the loop runs out, I call `Assert.True(condition(), ...)` once more rather than failing outright. A condition that first holds after exactly `maxScans` scans still passes and returns `maxScans`. Only a condition that never holds fails, with a message naming `what` and the limit. `Assert` comes from Xunit, which the file already imports, and `Func` needs no new using because the file already relies on implicit usings for `IDisposable` and `Directory`.

Two examples. With `maxScans` at 3 and a condition that becomes true after two scans, the loop checks at 0 (false) and scans, checks at 1 (false) and scans, then checks at 2 (true) and returns 2. Meanwhile `scansRun` goes from 0 to 2. A condition that first holds after the third scan leaves the loop with three scans done, passes the final assert, and returns 3. Under the present code the only choices are `scan(2)`, `scan(3)` or some larger guess, with no signal of which one was needed.

Edge cases are few. A `maxScans` of 0 runs no scans and just asserts the condition, which is a sensible reading of "allow no scans". The counter adds up across plain `scan` calls and `scanUntil` calls alike, because the increment sits inside `scan`'s loop right after the run cycle. `scan(times)` keeps its signature and behaviour, so every existing call still compiles and does what it does today. `setInput` and `setOutput` stay as they are, since they do not scan.

Beyond the two members, the class summary and the `scan` summary should say that scans are counted and that a test can scan until something holds, so the doc comments stay true. A test of the helper itself should pin down three things: the 0 return when the condition already holds, the exact count for a condition that flips after a known number of scans, and agreement between the return value and the change in `scansRun` over the same call.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Each test starts from a new model, whose start resets the core, and a folder of its own for
-/// files. Rungs are programmed the way the edit dialogs do it.
+/// files. Rungs are programmed the way the edit dialogs do it. Scans are counted, and a test can
+/// keep scanning until something holds instead of guessing how many scans it takes.
 /// </summary>
 public abstract class ModelTestBase : IDisposable
 {
     protected readonly PlcModel model = new("");
     protected readonly string folder = Directory.CreateTempSubdirectory("plcsim-tests-").FullName;
+
+    /// <summary>
+    /// Whole scans run by this test so far, through scan or scanUntil.
+    /// </summary>
+    protected int scansRun { get; private set; }
 
     public void Dispose()
     {
@@ -58,7 +64,7 @@
     }
 
     /// <summary>
-    /// One whole scan, through the debugger's run-cycle command.
+    /// One whole scan, through the debugger's run-cycle command, counted in scansRun.
     /// </summary>
     protected void scan(int times = 1)
     {
@@ -66,6 +72,22 @@
         {
             model.plcDebug();
             model.plcRunCycle("<N/A>");
+            scansRun++;
         }
     }
+
+    /// <summary>
+    /// Runs whole scans one at a time until the condition holds and returns how many it took,
+    /// zero if it held already. Fails the test if it still does not hold after maxScans scans.
+    /// </summary>
+    protected int scanUntil(Func<bool> condition, int maxScans = 100, string what = "the condition")
+    {
+        for (int taken = 0; taken < maxScans; taken++)
+        {
+            if (condition()) return taken;
+            scan();
+        }
+        Assert.True(condition(), $"{what} did not hold within {maxScans} scans");
+        return maxScans;
+    }
 }
